The script tests check the masked schema suffix only on the CREATE DATABASE line. Nothing confirms that the view, the grants and the removal script follow a custom suffix, or that the view still reads from the real schema and the revoke still targets it. Removal is also only exercised with a single selected user. It is never checked for a user who always sees real data, for a name containing two @ signs, or for the all-except-selected scope. The tests should pin these down, so that a suffix or scope that reaches only part of the SQL is caught.

The test class builds a plan in code and compares the SQL text that `BuildApplyScript` and `BuildRemoveScript` return. `RegistrationSetsTheMaskedSchemaSuffix` is the only test that sets `MaskedSchemaSuffix`. It reads only index 0 of the apply script, the `CREATE DATABASE IF NOT EXISTS` line, once for `_shadow` and once for the default `_masked`. Every other assertion in the class runs with the default suffix. So if the view, the grant or the removal statements hard-coded `_masked`, no test would notice.

The name of the masked database appears in several statements: the view target, the GRANT and, in the removal script, the REVOKE and the DROP. Two schema names also have to stay on the base schema: the FROM of the view and the REVOKE in the apply script. That mix is easy to break in either direction. A suffix that leaks into the FROM would make the view read from itself. A suffix that misses the GRANT would hand users a database that does not exist. The tests should cover both directions.

Removal has the same kind of gap. `OptionsDecideTheRevokeTheViewsAndWhatRemovalDrops` runs it only for `Plan(MaskingScope.Selected, "bob")`. The apply test already shows that `admin@localhost` is skipped, that `a@b@localhost` becomes `'a@b'@'localhost'`, and that `bob` gets `'%'`. Nothing shows the removal script doing the same. The apply script never grants admin anything, so removal should probably not emit a REVOKE for admin either. The all-except-selected scope is also never run through removal.

I won't touch the provider. This is a test-only change: sharper cases built from the existing `Plan` helper, the existing `AllUsers` array and the existing `MySqlMaskingProviderTests.Provider` callback. The suffix is built the same way in three places, so I'll add two small helpers, `ApplyWithSuffix` and `RemoveWithSuffix`. Each builds a provider with the given `MaskedSchemaSuffix` and returns the SQL strings through `Sql`. Both return `string[]`, so the provider's type name never has to appear in the file. I considered widening `Plan` with a suffix parameter, but the suffix is a provider option, not part of the plan, so it belongs on the provider side.

In the registration test I keep both existing assertions on index 0 and add one on index 1. `Plan(MaskingScope.Selected)` passes no users. The apply test shows the order as database, views, then user statements, so with no users the customers view sits at index 1. Its expected text is the one from the apply test with only the target changed: the view goes to `` `sh``op_shadow`.`customers` `` and the FROM stays `` `sh``op`.`customers` ``. This pins down that the suffix moves the view without touching its source.

The new apply test uses `Plan(MaskingScope.Selected, "bob")` with `_shadow`. It filters the statements that start with GRANT or REVOKE and expects exactly two. The first is `` GRANT SELECT ON `sh``op_shadow`.* TO 'bob'@'%' ``. The second is `` REVOKE SELECT ON `sh``op`.* FROM 'bob'@'%' ``, because the apply-side revoke takes access away from the real schema. It also asserts that no statement mentions `` `sh``op_masked` ``, which catches a default suffix left over anywhere in the script. I put it just before the options test so the apply cases stay together.

The first new removal test uses `Plan(MaskingScope.Selected, AllUsers)` with `_shadow`. The options test shows removal's order: the revoke first, then the drop. The apply test shows users handled in `AllUsers` order. So I expect three statements: `` REVOKE SELECT ON `sh``op_shadow`.* FROM 'a@b'@'localhost' ``, `` REVOKE SELECT ON `sh``op_shadow`.* FROM 'bob'@'%' ``, and `` DROP VIEW IF EXISTS `sh``op_shadow`.`customers` ``. Admin contributes nothing. Default options apply, so `IncludeAllTables` is off and only the view goes, not the whole database. That matches the default case in the options test. Orders has no rule, so it gets no DROP, and the missing column adds nothing.

The second removal test uses `Plan(MaskingScope.AllExceptSelected, "BOB")` with the default provider. The apply test for that scope shows the uppercase `BOB` still excludes `bob`, and admin is skipped. That leaves one user, so the expected removal is `` REVOKE SELECT ON `sh``op_masked`.* FROM 'a@b'@'localhost' `` followed by `` DROP VIEW IF EXISTS `sh``op_masked`.`customers` ``. This checks that removal resolves the scope the same way apply does, including the case-insensitive match.

For example, take the all-users plan with `_shadow`. Today only its apply-side CREATE DATABASE line is checked. With the new cases, a provider that built the removal REVOKE from a fixed `_masked` would produce `` REVOKE SELECT ON `sh``op_masked`.* FROM 'bob'@'%' ``, and the test would fail on that line. Likewise, a provider that emitted a removal REVOKE for `'admin'@'localhost'` would produce four statements instead of three and fail. The existing assertions all stay exactly as they are: the two index-0 checks, the full apply sequence, the warnings and both removal sequences in the options test.

The file's header comment describes what the class exercises, so I'll add a sentence saying that a second suffix is used to check every statement naming the masked database in both scripts, while the base schema keeps its own name. No existing comment becomes false. The options test comment about what removal drops still holds, because the new removal cases use default options.

@@ -2,7 +2,9 @@
  * Checks the SQL text that BuildApplyScript and BuildRemoveScript produce for a hand-built plan,
  * without touching a database. The schema name contains a backtick to exercise identifier quoting.
  * The users include one that always sees real data, one whose name holds two @ signs and one with
- * no host. The rules include a case-mismatched column and one that does not exist.
+ * no host. The rules include a case-mismatched column and one that does not exist. A second
+ * suffix checks that every statement naming the masked database, in both scripts, follows the
+ * option, while the base schema keeps its own name.
  */
 using StingrayDbMasking.Models;
 
@@ -30,13 +32,24 @@
 
     private static string[] Sql(MaskingScript script) => [.. script.Statements.Select(s => s.Sql)];
 
+    private static string[] ApplyWithSuffix(MaskingPlan plan, string suffix) =>
+        Sql(MySqlMaskingProviderTests.Provider(o => o.MaskedSchemaSuffix = suffix).BuildApplyScript(plan));
+
+    private static string[] RemoveWithSuffix(MaskingPlan plan, string suffix) =>
+        Sql(MySqlMaskingProviderTests.Provider(o => o.MaskedSchemaSuffix = suffix).BuildRemoveScript(plan));
+
     [Fact]
     public void RegistrationSetsTheMaskedSchemaSuffix()
     {
         var plan = Plan(MaskingScope.Selected);
         // The backtick in sh`op is doubled inside the quoted name, and the suffix lands inside the
         // same quotes; without a callback the suffix is _masked.
-        Assert.Equal("CREATE DATABASE IF NOT EXISTS `sh``op_shadow`", Sql(MySqlMaskingProviderTests.Provider(o => o.MaskedSchemaSuffix = "_shadow").BuildApplyScript(plan))[0]);
+        var shadow = ApplyWithSuffix(plan, "_shadow");
+        Assert.Equal("CREATE DATABASE IF NOT EXISTS `sh``op_shadow`", shadow[0]);
+        // The view moves into the suffixed database but still reads from the base schema.
+        Assert.Equal(
+            "CREATE OR REPLACE SQL SECURITY DEFINER VIEW `sh``op_shadow`.`customers` AS\nSELECT\n  IF(`customers`.`email` IS NULL, NULL, 'XXXX') AS `email`\nFROM `sh``op`.`customers`",
+            shadow[1]);
         Assert.Equal("CREATE DATABASE IF NOT EXISTS `sh``op_masked`", Sql(MySqlMaskingProviderTests.Provider().BuildApplyScript(plan))[0]);
     }
 
@@ -75,6 +88,17 @@
     }
 
     [Fact]
+    public void SuffixMovesTheGrantButTheRevokeStaysOnTheBaseSchema()
+    {
+        var apply = ApplyWithSuffix(Plan(MaskingScope.Selected, "bob"), "_shadow");
+
+        Assert.Equal(
+            ["GRANT SELECT ON `sh``op_shadow`.* TO 'bob'@'%'", "REVOKE SELECT ON `sh``op`.* FROM 'bob'@'%'"],
+            apply.Where(s => s.StartsWith("GRANT") || s.StartsWith("REVOKE")));
+        Assert.DoesNotContain(apply, s => s.Contains("`sh``op_masked`"));
+    }
+
+    [Fact]
     public void OptionsDecideTheRevokeTheViewsAndWhatRemovalDrops()
     {
         var plan = Plan(MaskingScope.Selected, "bob");
@@ -94,4 +118,27 @@
             ["REVOKE SELECT ON `sh``op_masked`.* FROM 'bob'@'%'", "DROP VIEW IF EXISTS `sh``op_masked`.`customers`"],
             Sql(MySqlMaskingProviderTests.Provider().BuildRemoveScript(plan)));
     }
+
+    [Fact]
+    public void RemovalFollowsTheSuffixAndSkipsUsersThatAlwaysSeeRealData()
+    {
+        // admin@localhost was never granted the masked database, so removal has nothing to take
+        // back from it; the other two lose the grant on the suffixed database before its view goes.
+        Assert.Equal(
+            [
+                "REVOKE SELECT ON `sh``op_shadow`.* FROM 'a@b'@'localhost'",
+                "REVOKE SELECT ON `sh``op_shadow`.* FROM 'bob'@'%'",
+                "DROP VIEW IF EXISTS `sh``op_shadow`.`customers`"
+            ],
+            RemoveWithSuffix(Plan(MaskingScope.Selected, AllUsers), "_shadow"));
+    }
+
+    [Fact]
+    public void RemovalUnderAllExceptSelectedLeavesTheExemptUserAlone()
+    {
+        // BOB exempts bob and admin is skipped, so only a@b@localhost loses its grant.
+        Assert.Equal(
+            ["REVOKE SELECT ON `sh``op_masked`.* FROM 'a@b'@'localhost'", "DROP VIEW IF EXISTS `sh``op_masked`.`customers`"],
+            Sql(MySqlMaskingProviderTests.Provider().BuildRemoveScript(Plan(MaskingScope.AllExceptSelected, "BOB"))));
+    }
 }
